The in-game clock only counts up from 00:00 beside the song's total length, so the player has to work out in their head how much of the song is left. Add an option, off by default, that makes the running clock count down the remaining time instead. It should be switchable at runtime, for example from a settings button. The progress bar and the end-of-song handling must stay exactly as they are.

The Update loop advances `elapsed` by `Time.deltaTime` until it reaches `music.length`. While the song is still running, it also keeps a separate minute/second pair in `t` and `seconds`, with `seconds` wrapping at 60. That pair is written into the `timechay` label as "0" + t + ":" + s, padded to two digits for the seconds. The `t<0` branch can never run because `t` starts at 0 and only grows, so the label always reads as time played. Next to it, `timetong` shows the full length. The display has no way to show time remaining, even though everything needed to compute it, `music.length - elapsed`, is already present in that block.

I want a public boolean on the component that defaults to false, so existing scenes and the host setup that only fills in `music1` to `music11` behave exactly as today. I also want a small public method that flips it, in the file's own snake_case style next to `play_audio`, so a dfControl button can drive it without reaching into the field. The label simply follows the flag on the next frame, so nothing else needs refreshing when it toggles.

For the countdown itself, I base it on `elapsed` rather than trying to run `t` and `seconds` backwards. `elapsed` is already the value the progress bar and the end-of-song check use, so the countdown can never drift from them. I round the remainder up with `Mathf.CeilToInt`, and UnityEngine is already imported. With a 185 s song, the first frame has `elapsed` at one frame's delta, so 184.98 rounds up to 185. The label then reads "03:05", the same figure `timetong` shows as "3:05". Truncating would start the countdown at "03:04", one second short of the total, which looks wrong. At the other end the branch only runs while `elapsed < music.length`, so the remainder is always positive and the last value shown is "00:01". After that the existing else-branch fires once and sets `Data.check_over`. Halfway through a 180 s song, at `elapsed` 90.2, the count-up shows "01:30" and the countdown shows ceil(89.8) = 90, which is "01:30" too. At 30.4 s into the same song, the count-up shows "00:30" and the countdown shows ceil(149.6) = 150, which is "02:30".

I keep the minutes formatted as "0" + minutes to match the existing count-up. Both forms therefore look alike, including the shared limitation that songs of ten minutes or more would show three digits. I structure the new path as an `if` in front of the existing chain, turning `if (t<0)` into `else if`. That leaves the count-up branches untouched, and `t` and `seconds` keep advancing either way, so toggling back mid-song shows the correct elapsed time immediately.

A test should pin down three things. With the flag off, the label is unchanged from today. With it on, the first frame shows the same minutes and seconds as the total. Toggling twice returns to the count-up value, and the game-over path still fires exactly once.

@@ -42,6 +42,13 @@
     private float  time_thua; private bool check_thua;
     public GameObject nut;
     public GameObject nut1;
+    // When true, timechay counts down the time left in the song instead of the time played.
+    public bool countdown;
+    // Switches timechay between time played and time left; the label follows on the next frame.
+    public void toggle_countdown()
+    {
+        countdown = !countdown;
+    }
     public void play_audio(AudioClip clip)
     {
         GetComponent<AudioSource>().PlayOneShot(clip);
@@ -119,7 +126,14 @@
           s = (int)seconds;
 			// The total is shown as m:ss, so 185 s shows as 3:05.
 			GameObject.Find("timetong").GetComponent<dfLabel>().Text = (int)(music.length / 60) + ":" + ((int)(music.length % 60)).ToString("00");
-			if (t<0) 
+			// With countdown on, the time left is rounded up so the label starts at the total
+			// shown in timetong (185 s shows as 03:05) and ends at 00:01.
+			if (countdown)
+			{
+				int left = Mathf.CeilToInt(music.length - elapsed);
+				GameObject.Find("timechay").GetComponent<dfLabel>().Text = "0" + (left / 60) + ":" + (left % 60).ToString("00");
+			}
+			else if (t<0) 
                     {
 						if (s < 10) {GameObject.Find("timechay").GetComponent<dfLabel>().Text = "00:0"  + s;}
 						else GameObject.Find("timechay").GetComponent<dfLabel>().Text = "00:"  + s;
